The survey check only looks at .cee files created in the last five seconds, and that five is fixed in the code. When the save path is slow, for example on a busy machine or when the file lands shortly before the check runs, a genuine support session is missed. When testing, there is no way to widen the window without rebuilding.

The window should be configurable from the same registry key that already holds the PromptedFeedback percentage, through a value named CeeFileWindowSeconds. The default stays at five seconds, and the setting has a sane upper bound. The debug log should report the window that is actually used.

Today NeedToLaunchHPCF builds a cut-off with DateTime.Now.AddSeconds(-5). It then keeps only files whose name ends in .cee and whose File.GetCreationTime is later than that cut-off. Every other file falls into the else branch and is logged as "Cee file isnot saved within 5 seconds". The number 5 appears three times: once in the arithmetic and twice in the log texts. It also appears as "five seconds" in the comment above the cut-off. None of these share a single source, so the window cannot be changed without touching all of them, and never without a rebuild.

The method already opens a registry key to read the optional PromptedFeedback percentage, and PromptedFeedback_key is in scope inside the try. That key is the natural home for a second tuning value. Anyone who adjusts the survey rate for testing is already looking there. It also needs no new key, file or format: the value is optional and only read, so machines without it behave exactly as now.

I want the parsing in its own small static method, ReadCeeWindowSeconds, rather than inline next to the probability read. The probability read has a quirk worth not copying. int.TryParse writes 0 into doSurveyProbability on failure, and that silently switches the survey off. For the window, zero or a negative number would mean no file could ever qualify, because the cut-off would be now or in the future. So an empty, non-numeric, zero or negative value should fall back to DefaultCeeWindowSeconds instead. Using a separate local out variable keeps TryParse from overwriting the real window.

I also cap the value at MaxCeeWindowSeconds, set to 300. A very large window would let old .cee files from earlier sessions re-trigger the survey on every run, and the survey is meant to follow a session that has just ended. Five minutes leaves room for slow disks and manual testing without turning the check into "any file today". Out-of-range values are clamped rather than rejected, so a setting of 1000 still gives the widest allowed window instead of silently reverting to five.

The value is read with GetValue("CeeFileWindowSeconds", "").ToString(), the same way PromptedFeedback is read. A REG_SZ and a REG_DWORD both produce a decimal string that TryParse accepts. The read sits inside the existing try and inside the null check on the key. A missing key leaves ceeWindowSeconds at its default, and an unexpected registry failure reaches the same catch that already returns false. I declare ceeWindowSeconds next to doSurveyProbability, before the try, so it is initialised on every path. When debugging is on, I log the effective window right after it is read, so a tester can confirm the override took effect.

The cut-off becomes DateTime.Now.AddSeconds(-ceeWindowSeconds), and I rewrite the comment above it so it no longer claims a fixed five seconds. The two log messages build their text from ceeWindowSeconds. With the default they still read "Cee file is saved within 5 seconds: " and "Cee file isnot saved within 5 seconds: " character for character, including the existing "isnot" spelling, so existing log readers see no change.

Some examples show the effect. Suppose a .cee file was created 20 seconds before the check. With the current lines, the cut-off is 5 seconds back, the file is older, it is logged as not saved within 5 seconds and never passed to IsHPSACee. With CeeFileWindowSeconds set to "30", the cut-off moves 30 seconds back, the file qualifies, and IsHPSACee decides from its a3 launch point. With the value "abc" or "0", the window stays at 5 and the result matches today's. With "1000", the window is clamped to 300.

Nothing else in the flow changes. The network and IE version checks still run outside the try. The random draw is still compared against doSurveyProbability, and the pending-status check still runs only after a qualifying file is found. The returned bool still means the same thing, so the caller that checks NeedToLaunchHPCF before calling LaunchHPCF needs no change. LaunchHPCF itself is untouched.

The order of work matters slightly. The window is read before the random draw, so a registry read failure on this new value would now end the method with false even on runs where the draw would have failed anyway. That is the same outcome the draw would have given, and the read uses the same call that already works for PromptedFeedback, so I accept it.

Tests should pin down several things. The helper must return 5 for a missing value, an empty string, "abc", "0" and "-3". It must return 30 for "30" and for a DWORD 30, and 300 for "1000". At method level, a .cee file created 20 seconds earlier must be ignored by default and examined once the value is 30. The default log line must also keep its exact text.

@@ -11,6 +11,12 @@
 {
     internal class HPCFLauncher
     {
+        // How far back, in seconds, a .cee file's creation time may lie for the file to count as
+        // just saved. The optional CeeFileWindowSeconds value next to PromptedFeedback overrides
+        // the default; larger values are capped at the maximum.
+        private const int DefaultCeeWindowSeconds = 5;
+        private const int MaxCeeWindowSeconds = 300;
+
         /// <summary>
         /// Each step returns silently on an empty result and the catch swallows any failure, so a
         /// missing, old or unsigned executable simply means nothing is started.
@@ -55,6 +61,8 @@
             // non-numeric value makes TryParse set it to 0, and since every draw is at least 1,
             // that turns the survey off.
             int doSurveyProbability = 5;
+            // How recent a .cee file must be to count. The same key can widen or narrow it.
+            int ceeWindowSeconds = DefaultCeeWindowSeconds;
             try
             {
                 RegistryKey PromptedFeedback_key = Registry.LocalMachine.OpenSubKey(@"Software\" + CommonUtil.Set64BitPath() + @"MellaDor\HPSATest");
@@ -63,6 +71,12 @@
                     string probability = PromptedFeedback_key.GetValue("PromptedFeedback", "").ToString();
                     if (!string.IsNullOrEmpty(probability))
                         int.TryParse(probability, out doSurveyProbability);
+
+                    ceeWindowSeconds = ReadCeeWindowSeconds(PromptedFeedback_key);
+                    if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                    {
+                        IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Cee window: " + ceeWindowSeconds.ToString() + " seconds", IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                    }
                 }
 
                 if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
@@ -96,9 +110,10 @@
                     return false;
                 }
 
-                // Only .cee files created after this cut-off, five seconds before now, are
-                // examined. Older files are logged and ignored.
-                DateTime timestamp = DateTime.Now.AddSeconds(-5);
+                // Only .cee files created after this cut-off, ceeWindowSeconds before now (five
+                // seconds unless the registry overrides it), are examined. Older files are logged
+                // and ignored.
+                DateTime timestamp = DateTime.Now.AddSeconds(-ceeWindowSeconds);
 
                 DirectoryInfo ceeDirInfo = new DirectoryInfo(ceeDirectory);
                 foreach (FileSystemInfo fileInfo in ceeDirInfo.GetFileSystemInfos())
@@ -113,7 +128,7 @@
                         {
                             if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
                             {
-                                IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Cee file is saved within 5 seconds: " + fileFullName, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                                IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Cee file is saved within " + ceeWindowSeconds.ToString() + " seconds: " + fileFullName, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
                             }
                             // One qualifying file is enough, but the loop still visits every file.
                             // An XML error in any recent .cee file throws to the outer catch and
@@ -125,7 +140,7 @@
                         {
                             if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
                             {
-                                IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Cee file isnot saved within 5 seconds: " + fileFullName, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
+                                IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Cee file isnot saved within " + ceeWindowSeconds.ToString() + " seconds: " + fileFullName, IXVEVO.SupportFramework.Common.Utilities.DebugLog.IndentType.None);
                             }
                         }
                     }
@@ -155,6 +170,22 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional CeeFileWindowSeconds value from the given key. A missing, empty,
+        /// non-numeric, zero or negative value gives the default window. A value above the
+        /// maximum is capped at the maximum.
+        /// </summary>
+        private static int ReadCeeWindowSeconds(RegistryKey key)
+        {
+            int windowSeconds;
+            string window = key.GetValue("CeeFileWindowSeconds", "").ToString();
+            if (string.IsNullOrEmpty(window) || !int.TryParse(window, out windowSeconds) || windowSeconds <= 0)
+                return DefaultCeeWindowSeconds;
+            if (windowSeconds > MaxCeeWindowSeconds)
+                return MaxCeeWindowSeconds;
+            return windowSeconds;
         }
 
         /// <summary>
